A survey content row carries StartDate and EndDate, but nothing says what the two dates mean together. Every caller has to compare them by hand, and content ending today easily drops out once midnight has passed. We want the row itself to say whether it applies on a given day, optionally together with a required status, and if not, whether it is too early, too late or has reversed dates. Both end days count, and an unset date means no limit. It should also show when two contents with the same ANKETKODU and ICERIKSIRA share days. Existing columns must behave as before.

StartDate and EndDate are two independent accessors over slots 5 and 6. Each reads a DateTime through GetFieldDateValue and writes it back with SetFieldValue, and neither knows about the other. The row therefore stores a validity period without ever treating it as one: it cannot say whether the content applies on a day, or whether the end lies before the start.

The most likely mistake comes from the time of day. Take a row with StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, and ask about 2024-03-31 14:30. With only the two raw properties, the obvious check is that the moment is not before StartDate and not after EndDate. The second half fails, because 14:30 is later than midnight, so the content disappears on its own last day. Once the comparison works on whole days, the same row and the same moment give Current, and the content expires on 2024-04-01.

I want that rule in one place next to the columns. The survey code already copies EndDate and Status from one content record to another and sets StartDate through a processor, so several callers handle these values, and I would rather not have each of them decide what an end date includes. The rule belongs to the content row, not to whichever screen happens to read it.

The core is a small value type, ContentPeriod, built from the two dates with their time parts cut off. I prefer a value type to a wrapper that reads the row on every call, which is the approach the EntityBranchId property probably suggests. These row objects probably act as cursors over a set of rows too, and a period that has been copied out stays correct when the row object moves on. It also means that looking at a period can never write anything back.

An unset bound needs a meaning. I treat DateTime.MinValue as no limit on that side, which also makes the default value of the type an unlimited period. This rests on GetFieldDateValue returning DateTime.MinValue for an empty column. That is probably so, but it still has to be checked against the base class. If it returns some other marker, only the two properties that test for a bound need to know about it.

Reversed dates are a separate case. A row from 2024-05-10 to 2024-05-01 contains no day at all, and calling it upcoming or expired would send someone looking in the wrong direction. So the state on a day has four outcomes: Invalid, Upcoming, Current and Expired. Invalid is decided first, before the day is looked at. I do not reject such dates in the setters, because assigning StartDate before EndDate can pass through a reversed state on the way to a correct one, and callers may well do that today.

For two rows the useful answer is not only yes or no but which days they have in common. Intersect takes the later start and the earlier end. Because an open start is the smallest possible date, the later start comes out right without a special case; an open end does need one, since the smallest date would otherwise win. The result is valid exactly when the two periods share a day. A reversed input stays reversed, since its start can only move later and its end only earlier.

A second example shows the boundary. One content runs from 2024-01-01 to 2024-03-31 and another from 2024-03-31 to 2024-06-30. Today the rows offer four dates and no verdict, and a strict comparison of end against start would call them separate. With both end days included, the shared period is the single day 2024-03-31. Moving the second start to 2024-04-01 makes the intersection run from April 1 back to March 31, which is invalid, so there is no overlap.

Status is a separate question from dates. The Status property converts the char in InternalStatus to a ContentStatus, and I do not want to guess which of its values means usable. The status-aware check therefore takes the required status from the caller and combines it with the date rule. The date-only check does not look at status, and its comment says so, so that nobody takes it for a complete permission check.

The survey rows add ANKETKODU and ICERIKSIRA. Two different contents with the same pair of values are harmless when one follows the other in time, and questionable when their periods share days. The check on that class needs the same ANKETKODU, the same non-empty ICERIKSIRA and a different ContentCode. The last condition matters because the class attribute lists slots 40 and 0 together, which probably makes those two columns the key, so a row compared with itself must not count as a conflict.

ICERIKSIRA is read as a string, and I compare it as text with ordinal rules. That means "1" and "01" count as different values. Parsing it as a number would mean deciding what to do with text that is not numeric, and nothing in the accessor promises that it is. An empty value is treated as no place, otherwise every row that has not been given one would conflict with all the others.

I add methods rather than properties on the row classes. The columns here are described by attributes on properties, and the data layer probably finds them by reflection, so an extra property without an attribute is a needless risk. The base class also takes on a small read-only interface for its two dates, so that the overlap check can accept any row that has them. The existing StartDate and EndDate satisfy it as they stand.

For current callers nothing changes: no slot, attribute or accessor body is touched, and the new members only read. The derived row classes get the date methods by inheritance. What a caller may notice is simply new public members and types in this namespace. The names could clash with something elsewhere in the program, which a build will show.

Tests should pin the first and last day at both midnight and late evening, the day before and the day after, each bound missing on its own and both missing, and reversed dates giving Invalid on any day. For pairs I would cover periods that touch on one day, adjacent periods that do not, and two open-ended ones. The survey check needs a row against itself, an empty ICERIKSIRA, a differing ANKETKODU and a true conflict whose shared days are asserted exactly. A row with a matching period but another status should fail the status-aware check and pass the date-only one.

@@ -5,6 +5,10 @@
  * and insert/update columns at slots 1000 to 1011. CRMANKICERIKDAL keeps every field but names
  * CRMANKICERIK. The abstract CRMAnketIcerikBilgiBaseDAL adds slots 40 and 41 on top of that. The
  * two E classes expose extended property 1 as zero to many TBLCRMANKSECENEKDAL rows.
+ *
+ * ContentPeriod gives BASTARIH and BITTARIH their meaning as one period of whole days. The base
+ * class answers questions about a day through it, and the survey rows use it to find contents
+ * that share the same place on the same days.
  */
 #region using directives
 using System;
@@ -22,6 +26,128 @@
 
 namespace Dorlevel.DAL.Core.CRM
 {
+    #region Content Period
+    /// <summary>
+    /// Tells how a day relates to the period of a content row.
+    /// </summary>
+    public enum ContentPeriodState
+    {
+        /// <summary>
+        /// The period ends before it starts, so no day belongs to it.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The day is before the first day of the period.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The day belongs to the period.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The day is after the last day of the period.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Implemented by rows that carry a start and an end date.
+    /// </summary>
+    public interface IContentPeriodColumns
+    {
+        DateTime StartDate { get; }
+        DateTime EndDate { get; }
+    }
+
+    /// <summary>
+    /// A period of whole days. The first and the last day both belong to it, and a bound equal to
+    /// DateTime.MinValue leaves that side open. The value is a copy, so it stays as it is when the
+    /// row it was read from changes.
+    /// </summary>
+    [Serializable]
+    public struct ContentPeriod
+    {
+        private readonly DateTime firstDay;
+        private readonly DateTime lastDay;
+
+        public ContentPeriod(DateTime start, DateTime end)
+        {
+            // The time of day is dropped here, so every comparison below works on whole days.
+            this.firstDay = start.Date;
+            this.lastDay = end.Date;
+        }
+
+        public DateTime FirstDay
+        {
+            get { return this.firstDay; }
+        }
+
+        public DateTime LastDay
+        {
+            get { return this.lastDay; }
+        }
+
+        public bool HasFirstDay
+        {
+            get { return this.firstDay != DateTime.MinValue; }
+        }
+
+        public bool HasLastDay
+        {
+            get { return this.lastDay != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False only when both bounds are given and the last day is before the first.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !this.HasFirstDay || !this.HasLastDay || this.firstDay <= this.lastDay; }
+        }
+
+        /// <summary>
+        /// Places the given day before, in or after the period.
+        /// </summary>
+        public ContentPeriodState GetStateOn(DateTime day)
+        {
+            if (!this.IsValid)
+                return ContentPeriodState.Invalid;
+
+            DateTime date = day.Date;
+            if (this.HasFirstDay && date < this.firstDay)
+                return ContentPeriodState.Upcoming;
+            if (this.HasLastDay && date > this.lastDay)
+                return ContentPeriodState.Expired;
+
+            return ContentPeriodState.Current;
+        }
+
+        /// <summary>
+        /// Returns the days that belong to both periods. The result is not valid when there is no
+        /// such day, which includes the case where one of the periods is itself not valid.
+        /// </summary>
+        public ContentPeriod Intersect(ContentPeriod other)
+        {
+            // An open start is the smallest date, so the later of the two is always right.
+            DateTime start = this.firstDay > other.firstDay ? this.firstDay : other.firstDay;
+
+            // An open end is the smallest date too, so it must not win against a real one.
+            DateTime end;
+            if (!this.HasLastDay)
+                end = other.lastDay;
+            else if (!other.HasLastDay)
+                end = this.lastDay;
+            else
+                end = this.lastDay < other.lastDay ? this.lastDay : other.lastDay;
+
+            return new ContentPeriod(start, end);
+        }
+    }
+    #endregion Content Period
+
     /// <summary>
     /// Represents a single TBLCRMANKICERIK table row
     /// Pleas don't forget to add package tag "nomodify" while usign this base.
@@ -32,6 +158,7 @@
     public class TBLCRMANKICERIKDAL : NECODALRoot
                                         , TSCommonDALFields.IBranchEntityStdColumns
                                         , DALStdColumns.IInsertUpdateStdColumn
+                                        , IContentPeriodColumns
     {
         #region DAL Definition
         #region Identifier(s) Columns(s)
@@ -76,13 +203,14 @@
         public DateTime StartDate
         {
             // Read and written as a full DateTime through the date helpers, as is EndDate at slot
-            // 6.
+            // 6. The time of day is kept here; only GetPeriod leaves it out.
             get { return this.GetFieldDateValue(5); }
             set { this.SetFieldValue(5, value); }
         }
 
         /// <summary>
         /// BITTARIH
+        /// The whole of this day still belongs to the period returned by GetPeriod.
         /// </summary>
         [NECODALProperty(6, "BITTARIH")]
         public DateTime EndDate
@@ -199,6 +327,14 @@
             set { this.InternalStatus = new DBContentStatus(value).ObjectValue; }
         }
 
+        /// <summary>
+        /// True when the content has the required status and the given day belongs to its period.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day, ContentStatus requiredStatus)
+        {
+            return this.Status == requiredStatus && this.IsEffectiveOn(day);
+        }
+
         // Reads and writes slot 9 through InternalCategoryType, converting with a new
         // DBContCategoryType each time.
         [EnumColExpression(30, "CategoryType", "KATEGORITIPI", typeof(DBContCategoryType))]
@@ -219,6 +355,45 @@
 
 
         #endregion Additional Columns
+        #region Period
+        // These are methods and not properties, because the properties of this class describe
+        // columns.
+
+        /// <summary>
+        /// Returns StartDate and EndDate of the current row as one period of whole days.
+        /// </summary>
+        public ContentPeriod GetPeriod()
+        {
+            return new ContentPeriod(this.StartDate, this.EndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the period is upcoming, current or expired on the given day, or not valid
+        /// at all.
+        /// </summary>
+        public ContentPeriodState GetPeriodStateOn(DateTime day)
+        {
+            return this.GetPeriod().GetStateOn(day);
+        }
+
+        /// <summary>
+        /// True when the given day belongs to the period. Only the dates are checked; the status
+        /// is not.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return this.GetPeriodStateOn(day) == ContentPeriodState.Current;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to the periods of both rows.
+        /// </summary>
+        public bool SharesDaysWith(IContentPeriodColumns other)
+        {
+            ContentPeriod otherPeriod = new ContentPeriod(other.StartDate, other.EndDate);
+            return this.GetPeriod().Intersect(otherPeriod).IsValid;
+        }
+        #endregion Period
         #region Standart Columns
         /// <summary>
         /// Sube Id
@@ -414,7 +589,8 @@
 
     /// <summary>
     /// The int array here lists slots 40 and 0, where the parent attributes list only 0; slot 40 is
-    /// ANKETKODU below.
+    /// ANKETKODU below. Rows of this kind can also be checked against each other for contents that
+    /// take the same place in a survey on the same days.
     /// </summary>
     [NECODALClassAttribute(PackageType.TEMELSET, 0, "CRMANKETICERIKBILGI ", "CRMANKETICERIKBILGI", new int[] { 40, 0 })]
     [Dorlevel.Core.RCDescAttribute(0, "CRMANKETICERIKBILGI")] // Object : AnketIcerik
@@ -446,7 +622,8 @@
         {
             get
             {
-                // Stored and returned as a string through the string helpers.
+                // Stored and returned as a string through the string helpers, and compared as text
+                // by SharesPlaceWith, so "1" and "01" are different places.
                 return this.GetFieldStringValue(41);
             }
             set
@@ -459,6 +636,32 @@
         #endregion UNIQUE FIELDS
         #region STANDARD COLUMNS
         #endregion STANDARD COLUMNS
+        #region PLACE CONFLICTS
+        /// <summary>
+        /// True when the other row is a different content with the same ANKETKODU and the same
+        /// ICERIKSIRA. A row without ICERIKSIRA has no place to share.
+        /// </summary>
+        public bool SharesPlaceWith(CRMAnketIcerikBilgiBaseDAL other)
+        {
+            if (string.IsNullOrEmpty(this.ICERIKSIRA))
+                return false;
+
+            // The same content in the same survey is the same row, not a conflict.
+            return string.Equals(this.ANKETKODU, other.ANKETKODU, StringComparison.Ordinal)
+                && string.Equals(this.ICERIKSIRA, other.ICERIKSIRA, StringComparison.Ordinal)
+                && !string.Equals(this.ContentCode, other.ContentCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both rows share a place and at least one day. sharedDays then holds the days
+        /// on which they collide; it has no meaning when the result is false.
+        /// </summary>
+        public bool TryGetPlaceConflict(CRMAnketIcerikBilgiBaseDAL other, out ContentPeriod sharedDays)
+        {
+            sharedDays = this.GetPeriod().Intersect(other.GetPeriod());
+            return sharedDays.IsValid && this.SharesPlaceWith(other);
+        }
+        #endregion PLACE CONFLICTS
         #endregion DAL Properties
 
         #region Constructors
